The compare selection accepts any number of items, so the comparison can grow wider than a view can sensibly show, and nothing tells the UI when to stop offering more. It should be possible to give a selector an upper limit when it is created. Once the limit is reached, further items are quietly left out, and bindings can observe that the selection is full and when there is room again. A limit below two makes no sense for a comparison and should be rejected. Selectors created without a limit must behave as they do today.

Today Add puts whatever it receives straight into the list and then, if the count is above one, sets ShowCompareBar to true. There is a lower threshold, the point at which a comparison becomes meaningful, but no upper one. The selector is the only place that knows how many items are selected, and the only thing it announces about that number is whether the bar is shown. A view that can lay out four columns side by side has no way to say so.

The limit belongs in this class and not in the item view models. Each MlfbViewModel holds a reference to the shared selector and calls Add and Remove with itself, so a single item does not own the total. If the rule lived in the callers, each one would have to count Items before adding, and the rule could drift between them. The selector already turns the count into a UI flag for the bar, and a second threshold fits beside the first.

I want the limit fixed at construction. A settable limit raises the question of what to do when it drops below the current count: discard items, and which ones, or tolerate an overfull list. None of that is needed to cap a comparison, so MaxItems is get-only. ChooseArticleViewModelBase creates its selector with no arguments, and that has to keep compiling and keep meaning unlimited. I therefore keep an explicit parameterless constructor that chains to the new one with int.MaxValue, instead of a single constructor with a default argument. That way a true parameterless constructor still exists for anything that relies on one.

The smallest sensible limit follows from the existing rule. The bar only appears when the count is greater than one, so a selector limited to one item could never show it, and one limited to zero could never hold anything. Either is a programming mistake, and an ArgumentOutOfRangeException at construction points at it directly, where a bar that never appears would be puzzling. Two is accepted, because a pair is a valid comparison.

For an item that arrives when the selection is full, I considered throwing and I considered dropping the oldest entry. Throwing is wrong for something a user can trigger with an ordinary click. Dropping the oldest would deselect an item the user did not touch, and that item's view model would get no word of it from here. Leaving the new item out is the least surprising choice. It also matches how the item view model reads its state: its getter asks Contains with itself, so a refused item reads back as not selected.

The UI also needs to know before the click, so it can disable the remaining choices. That is the purpose of IsFull. I could compute it from the count on each read, but a computed property would not announce anything by itself, and both Add and Remove would have to work out whether the value had really changed. Giving it a backing field and a private setter in the same shape as ShowCompareBar, with the early return on an equal value and the plain OnPropertyChanged call, yields exactly one notification per real transition and reads like the property next to it.

Take a selector limited to three and add A, B, C and D. Under the present lines, where no limit can be given, the list ends up with four entries and ShowCompareBar is true from B onwards. Under the new lines A and B behave the same, C makes the count three and turns IsFull true, and D returns early: the list stays at A, B, C, Contains(D) is false, and no notification is raised for D. Removing B then brings the count to two, so IsFull goes back to false while the bar stays shown, because two is not below two.

At the lowest limit both thresholds meet. With a limit of two, the second Add sets IsFull and then ShowCompareBar, and removing either item clears both. I update IsFull directly after the list changes, so a handler that reads Items or Contains during that notification already sees the new content. Removing an unknown item from a full selector leaves the count alone, so the recomputed value is still true and the setter stays silent.

Duplicates need a decision as well. Add does not check Contains, so the same item added twice takes two entries and counts twice toward the lower threshold. I let it count twice toward the limit too, since the limit is about entries in the list, and rejecting duplicates would change results for existing callers. The comment on the list should say this, and the documentation of Add and Remove should mention the limit, as both would otherwise be incomplete.

One thing still has to be checked before a limit is switched on for a real view. If an item is refused, its checkbox may already look ticked, and whether it flips back depends on the item view model raising its own change notification after calling Add. It probably does, but that is a matter for whoever introduces a limit; with the default, no item is refused in practice.

Tests should pin down the unlimited default by adding several items and checking that all are kept and IsFull stays false. With a limit they should check that the extra item is absent from Items, that IsFull notifies once on filling and once on the removal that frees a place, and that a refused Add raises nothing. A limit of one must throw and a limit of two must not. The bar's behaviour around two items deserves a check with and without a limit, since it must be identical in both.

@@ -1,5 +1,6 @@
 using Cyravex.ComponentModel;
 using Cyravex.Plugin;
+using System;
 using System.Collections.Generic;
 using NotificationObject = Cyravex.Plugin.NotificationObject;
 
@@ -17,15 +18,62 @@
     {
         /// <summary>
         /// Duplicates are allowed, because Add never checks Contains; an item added twice counts
-        /// twice toward the two-item threshold.
+        /// twice toward the two-item threshold and twice toward <see cref="MaxItems"/>.
         /// </summary>
         private readonly List<T> _items = [];
         private bool _showCompareBar;
+        private bool _isFull;
+
+        /// <summary>
+        /// Creates a selector that accepts any number of items.
+        /// </summary>
+        public CompareSelector()
+            : this(int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Creates a selector that accepts at most the given number of items.
+        /// </summary>
+        /// <param name="maxItems">The largest number of items that can be selected. Must be at least 2.</param>
+        public CompareSelector(int maxItems)
+        {
+            // With a smaller limit the compare bar could never be shown.
+            if (maxItems < 2)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxItems), maxItems, "A comparison needs room for at least two items.");
+            }
+
+            MaxItems = maxItems;
+        }
 
         /// <summary>
         /// Gets the collection of items selected for comparison.
         /// </summary>
         public IEnumerable<T> Items => _items;
+
+        /// <summary>
+        /// Gets the largest number of items that can be selected for comparison.
+        /// </summary>
+        public int MaxItems { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the limit is reached and no further item is accepted.
+        /// </summary>
+        public bool IsFull
+        {
+            get => _isFull;
+            private set
+            {
+                if (_isFull == value)
+                {
+                    return;
+                }
+
+                _isFull = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the compare bar for the modules is displayed.
@@ -49,11 +97,20 @@
         /// <summary>
         /// Adds the specified item to the collection and updates UI according to the number of items.
         /// If at least 2 items are now in the collection the compare bar is displayed.
+        /// If the collection is already full the item is not added and nothing changes.
         /// </summary>
         /// <param name="item">The item to add to the collection. Cannot be null.</param>
         public void Add(T item)
         {
+            // Not an error: callers can tell from Contains that the item was not taken.
+            if (IsFull)
+            {
+                return;
+            }
+
             _items.Add(item);
+            IsFull = _items.Count >= MaxItems;
+
             //show compare bar if we have more than one element
             if (_items.Count > 1)
             {
@@ -79,13 +136,16 @@
         /// Removes the specified item from the collection.
         /// </summary>
         /// <remarks>If the specified item is not found in the collection, the collection remains unchanged.
-        /// If the number of items falls below two after removal, the compare bar is hidden.</remarks>
+        /// If the number of items falls below two after removal, the compare bar is hidden.
+        /// If the number of items falls below the limit, further items are accepted again.</remarks>
         /// <param name="item">The item to remove from the collection. Must not be null.</param>
         public void Remove(T item)
         {
             // List.Remove takes out only the first matching entry, so a duplicate stays in the
             // list.
             _items.Remove(item);
+            IsFull = _items.Count >= MaxItems;
+
             // This runs even when nothing was removed, so removing an unknown item while fewer
             // than two items exist still clears the flag.
             if (_items.Count < 2)
